The boolean operator renders nodes inconsistently. Once it renders a node with a single child, it permanently loses its keyword. Any later node rendered by the same instance comes out as (a,b) instead of AND(a,b), until Initialize is called again. The output therefore depends on the order in which nodes are rendered.

The negated forms are also wrong in infix mode. Their children are joined by the outer keyword, which gives NOT(ANY(a NOT b)) and ANDNOT(AND(a ANDNOT b)).

Rendering should depend only on the node being rendered, and the negated forms should read correctly in both prefix and infix modes.

The operator turns an IRBooleanOperator into a keyword through the static BoolValToString table. Initialize wraps that keyword in a format template: NOT(ANY({0})) for FTNotAny, ANDNOT(AND({0})) for FTNotAll, and keyword({0}) for everything else. Operate then fills the template with the children's text. In prefix mode the children are joined with operandsep. In infix mode they are joined with the keyword padded by spaces.

The first problem is inside the prefix branch of Operate. When a node has exactly one child, or is a leaf with children, the code assigns @"({0})" to this.template for every non-negated value. That write hits the instance field, not a local. The comment above it admits that later calls keep using ({0}) until Initialize runs again.

The factory builds these operators with new BooleanIROperator(val), and an instance is probably reused for every node of that type in a tree. If so, rendering depends on which node was visited first. Take an FTAnd instance. A node with the lone child a renders as (a). A node with children a and b rendered next by the same instance comes out as (a,b) instead of AND(a,b), so the AND disappears from the query text.

The infix branch has the same taint, because it also reads this.Template. It can produce (a AND b) without the outer keyword after an earlier single-child render. Any code that reads Template from outside also sees a value that changes under it.

The second problem is the negated forms in infix mode. The delimiter is always " " + OperatorValue + " ". For FTNotAll, OperatorValue is ANDNOT, so children a and b give ANDNOT(AND(a ANDNOT b)). For FTNotAny it gives NOT(ANY(a NOT b)). The inner word, ANY or AND, already appears in the template, and it is the word that should join the children. The outer word is meant to apply once, to the whole group.

The cause is that the inner keyword has no representation of its own. It exists only as a literal inside Initialize's switch, so Operate cannot ask for it. The comment on BoolValToString even says FTNotAll is told apart only by its template. I want the inner keyword to be data. I will add a private static table, keyed the same way as BoolValToString, that maps FTNotAny to ANY and FTNotAll to AND. I will also add a protected innerOperatorValue field, set in ValidateAndApplyOperatorValue alongside operatorValue.

With that in place, Initialize builds its template through one helper: operatorValue + "(" + inner + "({0}))" when there is an inner keyword, and operatorValue + "({0})" otherwise. That reproduces exactly the three templates the switch produces today for values present in the table. The infix delimiter takes the inner keyword when there is one and OperatorValue otherwise.

For the single-child case, Operate picks the template per call and never writes the field. A helper returns @"({0})" when the node has at least one child and either has exactly one or is a leaf, and there is no inner keyword. In every other case it returns this.Template. This is the same child-count test the code checks today, flattened into one expression. The negated forms keep their full template, so NOT(ANY(a)) still negates. A node without children still fills the full template with op.ToString().

I considered a smaller fix: copy this.Template into a local and overwrite only the local. That removes the order dependence but leaves the infix join wrong. It would also keep the knowledge of which values are negated in two separate switches on boolVal, one in Initialize and one in Operate, which can drift apart. Keying everything off the inner keyword puts that knowledge in one place, the static table, next to the table it complements.

I also considered making the inner table public and settable, like BoolValToString. Nothing outside needs it, and a second mutable global would only widen the surface, so I keep it private and read-only.

There is one subtle edge. BoolValToString is publicly settable, so someone could remove FTNotAny from it. Today that value would fall back to OR, yet Initialize would still build OR(ANY({0})) because it switches on boolVal. I set the inner keyword only when the value kept its own outer keyword. A value that falls back to OR then renders as a plain OR with no inner part, which matches the documented fallback to the OR keyword. I am also updating that method's doc comment to say so.

Values the tables never knew about behave as before: keyword OR, template OR({0}), and the bare ({0}) for a lone child.

The tests should pin down ordering. One FTAnd instance should render a single-child node, then a two-child node in prefix mode, and then the same two-child node in infix mode. Today these give (a), (a,b) and (a AND b). Afterwards they should give (a), AND(a,b) and AND(a AND b), and Template should still read AND({0}) after all three.

For the negated forms, FTNotAll in infix mode over a and b should give ANDNOT(AND(a AND b)), and FTNotAny should give NOT(ANY(a ANY b)). A lone child should give ANDNOT(AND(a)) and NOT(ANY(a)), unchanged from today. FTAnd in infix mode over a and b on a fresh instance should still give AND(a AND b).

Beyond the code, the header comment and the BoolValToString comment describe the old model, so I am correcting both. The comments inside Operate that talk about replacing the template field are being rewritten, because after this change they would be false. Callers that construct the operator and call Initialize need no changes.

@@ -2,7 +2,10 @@
  * Renders a boolean node of the query tree as text. The static table turns each IRBooleanOperator
  * into its keyword, the constructor picks the keyword, Initialize builds a format template around
  * it, and Operate fills the template with the children's text, either separated by commas in
- * prefix form or joined by the keyword in infix form.
+ * prefix form or joined by a keyword in infix form. The negated forms carry a second, inner
+ * keyword (ANY for FTNotAny, AND for FTNotAll); it sits inside the template and is the word
+ * that joins their children in infix form. Operate never changes the instance's template, so
+ * one instance renders a given node the same way however often and in whatever order it runs.
  */
 using Pelvevel.InfoRetrieval.Utils;
 using Pelvevel.Utils;
@@ -17,8 +20,20 @@
         protected IRBooleanOperator boolVal;
 
         /// <summary>
+        /// The inner keyword of a negated form (ANY or AND), or null when boolVal has none. Set
+        /// together with operatorValue by the constructor.
+        /// </summary>
+        protected string innerOperatorValue;
+
+        /// <summary>
+        /// Inner keywords of the negated forms, keyed like BoolValToString. Only FTNotAny and
+        /// FTNotAll have one; every other value renders with its outer keyword alone.
+        /// </summary>
+        private static readonly Dictionary<int, string> innerKeywords = new Dictionary<int, string>();
+
+        /// <summary>
         /// Shared by all instances and publicly settable; both FTAndNot and FTNotAll map to ANDNOT,
-        /// and FTNotAll is told apart only by its template.
+        /// and FTNotAll is told apart from FTAndNot by its inner AND keyword.
         /// </summary>
         public static Dictionary<int,string> BoolValToString {
             get;
@@ -34,6 +49,8 @@
             BooleanIROperator.BoolValToString.Add((int)IRBooleanOperator.FTAndNot, "ANDNOT");
             BooleanIROperator.BoolValToString.Add((int)IRBooleanOperator.FTNotAny, "NOT");
             BooleanIROperator.BoolValToString.Add((int)IRBooleanOperator.FTNotAll, "ANDNOT");
+            BooleanIROperator.innerKeywords.Add((int)IRBooleanOperator.FTNotAny, "ANY");
+            BooleanIROperator.innerKeywords.Add((int)IRBooleanOperator.FTNotAll, "AND");
         }
 
 
@@ -46,7 +63,8 @@
 
 
         /// <summary>
-        /// Any value missing from the table falls back to the OR keyword.
+        /// Any value missing from the table falls back to the OR keyword and has no inner keyword,
+        /// so it renders as a plain OR.
         /// </summary>
         private void ValidateAndApplyOperatorValue(IRBooleanOperator val)
         {          
@@ -58,33 +76,26 @@
             {
                 this.operatorValue = BooleanIROperator.BoolValToString[(int)IRBooleanOperator.FTOr];
             }
-        }
-
-        /// <summary>
-        /// Must run after the constructor, since it reads operatorValue. Example: FTNotAny gives
-        /// NOT(ANY({0})), FTNotAll gives ANDNOT(AND({0})), and FTAnd gives AND({0}).
+            // Only a value that kept its own keyword keeps its inner one.
+            if (BooleanIROperator.BoolValToString.ContainsKey((int)val) && BooleanIROperator.innerKeywords.ContainsKey((int)val))
+            {
+                this.innerOperatorValue = BooleanIROperator.innerKeywords[(int)val];
+            }
+            else
+            {
+                this.innerOperatorValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Must run after the constructor, since it reads operatorValue and innerOperatorValue.
+        /// Example: FTNotAny gives NOT(ANY({0})), FTNotAll gives ANDNOT(AND({0})), and FTAnd gives
+        /// AND({0}).
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
-            switch(boolVal)
-            {
-                case IRBooleanOperator.FTNotAny:
-                    {
-                        this.template = this.operatorValue + "(ANY({0}))";
-                    }
-                    break;
-                case IRBooleanOperator.FTNotAll:
-                    {
-                        this.template = this.operatorValue + "(AND({0}))";
-                    }
-                    break;
-                default:
-                    {
-                        this.template = this.operatorValue + "({0})";
-                    }
-                    break;
-            }
+            this.template = this.BuildTemplate();
         }
 
         /// <summary>
@@ -118,36 +129,24 @@
                             // AND(a,b). With no children, the operand's own string, from its
                             // ToString, fills the template instead.
                             if (op.Operands.Count >= 1)
-                            {
                                 subOpsList = CollectionUtils.ConvertItemsToDelimiterSeparatedString<IIROperand>(op.Operands, operandsep, new CollectionUtils.TypeConvertor<string, IIROperand>(OperandToString.Convertor));
-                                // A lone child drops the keyword, so AND over just a renders as
-                                // (a); the NOT forms keep their template, so NOT(ANY(a)) still
-                                // negates. The template field itself is replaced, so later calls
-                                // on this instance keep using ({0}) until Initialize runs again.
-                                if (1 == op.Operands.Count || op.IsLeafOperand)
-                                {
-                                    switch(this.boolVal)
-                                    {
-                                        case IRBooleanOperator.FTNotAny:
-                                        case IRBooleanOperator.FTNotAll:
-                                        {
-                                                // Do nothing. The conversion is previously set
-                                        }break;
-                                        default: this.template = @"({0})";break;
-                                    }                                    
-                                }
-                            }
                             else
                                 subOpsList = op.ToString();
-                            
+
+                            // A lone child drops the keyword, so AND over just a renders as
+                            // (a); the NOT forms keep their template, so NOT(ANY(a)) still
+                            // negates. The choice is made per call and leaves the instance's
+                            // template as Initialize built it.
+                            string prefixTemplate = this.SelectPrefixTemplate(op);
                             StringBuilder sb = new StringBuilder();
-                            sb.AppendFormat(this.Template, subOpsList);
+                            sb.AppendFormat(prefixTemplate, subOpsList);
                             opRepresentation = sb.ToString();
                             break;
                         // Example with the AND template and children a and b: the delimiter is "
-                        // AND " and the text is AND(a AND b).
+                        // AND " and the text is AND(a AND b). The negated forms join with their
+                        // inner keyword, so FTNotAll gives ANDNOT(AND(a AND b)).
                         case OperatorMode.Infix:
-                            string delimiter = " " + this.OperatorValue + " ";
+                            string delimiter = " " + this.InfixKeyword() + " ";
                             subOpsList = CollectionUtils.ConvertItemsToDelimiterSeparatedString<IIROperand>(op.Operands, delimiter, new CollectionUtils.TypeConvertor<string, IIROperand>(OperandToString.Convertor));
 
                             StringBuilder sbInf = new StringBuilder();
@@ -170,6 +169,42 @@
             return representation;
         }
 
+        /// <summary>
+        /// Builds the full template from the outer keyword and, for a negated form, the inner
+        /// one: NOT(ANY({0})), ANDNOT(AND({0})), AND({0}) and so on.
+        /// </summary>
+        protected string BuildTemplate()
+        {
+            if (this.innerOperatorValue != null)
+                return this.operatorValue + "(" + this.innerOperatorValue + "({0}))";
+            return this.operatorValue + "({0})";
+        }
+
+        /// <summary>
+        /// The template a prefix rendering of op uses: the bare ({0}) when op has exactly one
+        /// child, or is a leaf with children, and boolVal is not a negated form; the full
+        /// template otherwise, including when op has no children at all.
+        /// </summary>
+        protected string SelectPrefixTemplate(IIROperand op)
+        {
+            bool single = op.Operands.Count >= 1 && (1 == op.Operands.Count || op.IsLeafOperand);
+            if (single && this.innerOperatorValue == null)
+                return @"({0})";
+            return this.Template;
+        }
+
+        /// <summary>
+        /// The word placed between children in infix form: the inner keyword for a negated form,
+        /// giving NOT(ANY(a ANY b)) and ANDNOT(AND(a AND b)), and the operator's own keyword
+        /// otherwise.
+        /// </summary>
+        protected string InfixKeyword()
+        {
+            if (this.innerOperatorValue != null)
+                return this.innerOperatorValue;
+            return this.OperatorValue;
+        }
+
         public override string Representation
         {
             get {return representation; }
